When an item is added to an open restaurant account with duplicates suppressed, the account looks for an existing line only by item, unit, layer and warehouse. The composite options chosen for the dish are never compared. So ordering a burger with bacon while a burger with cheese is already on the account replaces the cheese burger's quantity, and the bacon choice is silently lost. Lines should be folded together only when they are the same dish with the same chosen components. A different selection should produce its own line.

The instance method that adds an account line starts with the duplicate check whenever noDuplicar is set. The first line in Renglones that is not removed and has the same item code, unit, layer and warehouse counts as "the same line". If its price list matches, its quantity is overwritten with the incoming Cant and the method returns true. If the price list differs, the old movement is removed through the static method and a new line is built. Only after that does the method build the new line's composite detail from OpcionesCompuestoSeleccionadas.

That ordering is the root of the problem. When the duplicate check runs, nothing about the incoming composite selection has been resolved yet, so the check cannot take it into account. A restaurant item built from options looks identical to the check whatever options were chosen. Take an existing account line for a burger whose detail holds one component Q, titled "Queso", quantity 1. Suppose an incoming account line for the same burger, same price list, has a single plain option for item T titled "Tocineta" and Cant 1. Today the check matches the burger line and replaces its quantity with 1, then returns true. The account still shows one cheese burger and the bacon order is gone. The order-cart path calls this method with noDuplicar true, so that is the path exposed.

The fix has two parts. The comparison has to include the composite selection, and the selection has to exist in comparable form before the comparison runs. The form the rest of the code already trusts is the DetalleCompuesto list that the loop builds. In that list, options with sub-options are expanded through OpcionesVentaResultantes, keyed by code with unit "DEF", and repeated codes are merged. Plain options add their own detail carrying the option title. The existing lines in Renglones carry a DetalleCompuesto built the same way, or probably loaded back from the database with the same item, unit, option and quantity. I still have to check that a read-back line fills Opcion the way a freshly built one does. Comparing detail against detail is therefore the natural test.

I considered comparing the summary strings instead: SumarioCompuesto from BotonOpcionesCompuesto with the separator, or SumarioCompuesto2. They are cheap and available before any cost is loaded. But they are display text. The first depends on the separator the caller passes, and they could coincide for selections that resolve to different items. They could also differ for selections that resolve to the same items. The detail list is the data that actually reaches inventory, so it is the better key.

To get the detail before the check, I move the whole noDuplicar block below the composite loop. The other route would be to lift the loop to the top of the method. That would move far more code, and it would separate the detail from the VentaRenglon it belongs to. With the block placed after the loop, the new line is already constructed with its cleared and refilled DetalleCompuesto. The check can compare each candidate's DetalleCompuesto with nuevoRenglon.DetalleCompuesto directly. When a match ends in a quantity replacement, the freshly built line is simply discarded.

The comparison itself goes into a small private static helper. It groups each detail list by item, unit and option title, sums the quantities per group, and requires both groupings to have the same keys with equal sums. Grouping makes the order of components irrelevant. It also hides the one structural difference between the two kinds of option. Sub-option results are merged into one detail, while plain options with a repeated code are not merged. Two plain details of item P with 1 each therefore compare equal to the same selection built again. Cost is deliberately left out, because CostoUnitario comes from the current cost at the moment of loading. It can drift between two orders of the same dish, and that must not split them. MostrarCant is left out as well, since it only affects display.

Lines without any composite selection keep matching exactly as before. Both sides then have an empty detail, the groupings are both empty, and the helper returns true. For the common case of plain items with noDuplicar, the folding behaviour is unchanged. A line whose existing detail holds components no longer absorbs an incoming request with no options, and the reverse holds too. Today those cases merge, and the options of one side are silently kept or dropped.

With the check in its new place, a second example runs like this. An existing line for a combo has sub-option results merged into one detail of item X with quantity 3. The incoming request resolves to X 1 and X 2, which the loop merges into X 3. Same item, unit, layer, warehouse and price list, Cant 2. The groupings are equal, so the existing line gets quantity 2 and the method returns true, exactly as today. If the price list of that matching line differed, its movement would be removed and the new line priced and added, again as today.

The cost of the move is that a call which ends in a quantity replacement now does more work before returning. It runs the RequiereSeriales query, reads the default IVA and INC, and loads one CostoItem per new component. These are reads with no side effects, and the prices are still not loaded in that branch, so the result is the same. I accept the extra reads in exchange for a correct match. Calls with noDuplicar false do not change at all, because the block is skipped entirely.

The branch where the price list differs keeps its quirks untouched. It still needs Codigo to have a value and still leaves a line without a movement id in place. It still ignores the removal's result. Those are separate matters. I only adjust its comment, because "goes on to build a new line" is no longer true. The line is already built, and what follows is pricing and adding it.

The header comment at the top of the file describes the order of operations: the duplicate check comes first and the details are built afterwards. That becomes false, so I rewrite it to say that the line and its detail are built first. It should also say that matching now includes the composite selection. The comment over the duplicate check itself is extended in the same way. The comment on the quantity branch gains a note that the line just built is dropped.

The helper takes IEnumerable of InventarioRenglonCompuestoBase for both arguments. DetalleCompuesto accepts new InventarioRenglonCompuestoBase instances through Add, so it is a collection of that type and passes without conversion. The quantities are summed with Enumerable.Sum over the grouped Cant values, and the comparison uses a Dictionary. That means the file needs System.Collections.Generic among its usings.

A test should build an account with noDuplicar true and add the same item twice with different plain options. It should assert two lines with their own details. It should then add the same item with the first option again and assert that the line count stays at two and that the first line's quantity is replaced. A second test should feed a sub-option selection split as 1 and 2 against an existing merged 3 and assert a match. A third should check that an item without options still folds into an option-less line.

@@ -1,13 +1,14 @@
 /*
  * Manages the lines of a restaurant account, which is a sale whose VentaRealizada is still 0. The
  * static removal method marks one inventory movement of such a sale as removed and saves it. The
- * instance method adds an account line. With noDuplicar set, it first looks for a matching line:
- * if the price list differs, the old movement is removed in the database and a new line follows;
- * if it is the same, only the quantity is replaced. A new line gets composite details built from
- * the selected options, each component priced at its current cost, and joins Renglones only when
- * its prices load.
+ * instance method adds an account line. It first builds the new line with composite details from
+ * the selected options, each component priced at its current cost. With noDuplicar set, it then
+ * looks for a line of the same item, unit, layer, warehouse and composite selection: if the price
+ * list differs, the old movement is removed in the database and the new line follows; if it is the
+ * same, only the quantity is replaced. The new line joins Renglones only when its prices load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,45 +89,6 @@
             CancellationToken cancellationToken = default)
         {
             bool resultado = false;
-
-            if (noDuplicar)
-            {
-                // A line matches on item code, unit, layer and warehouse, and removed lines are
-                // skipped. The price list is compared separately below, and only the first match
-                // is used.
-                var renglonExistente = Renglones.Where(r => r.Item == renglonCuenta.Clave.Codigo &&
-                                !r.Quitado &&
-                                r.Unidad == renglonCuenta.Clave.Unidad &&
-                                r.Capa == renglonCuenta.Clave.Capa &&
-                                r.Almacen == renglonCuenta.IdDeposito).FirstOrDefault();
-                if (renglonExistente != null)
-                {
-                    // A different price list removes the old movement, using Codigo.Value as the
-                    // sale id, which must therefore have a value. The method then goes on to build
-                    // a new line with the incoming list. A line without a movement id is left as
-                    // it is.
-                    if (renglonExistente.ListaPrecio != renglonCuenta.Clave.ListaDePrecios)
-                    {
-                        var idMovInv = renglonExistente.IdMovimientoInventario;
-                        if (idMovInv.HasValue)
-                        {
-                            await ProcesoContextoQuitarRenglonCuenta(contextoDb, tk, Codigo.Value, idMovInv.Value, cancellationToken);
-                        }
-                    }
-                    else
-                    {
-                        // The quantity is replaced, not added to. An existing line of 2 with an
-                        // incoming Cant of 3 ends at 3, its amounts and taxes computed again from the
-                        // line's own price. Dirty marks it for saving, and the method returns true
-                        // without loading prices again.
-                        renglonExistente.Dirty = true;
-                        renglonExistente.EstablecerCantidadMonto(renglonCuenta.Cant, renglonExistente.PrecioUnit, renglonExistente.Exento,
-                            renglonCuenta.ConfiguracionHablador.TransaccionEnMonedaExtranjera, renglonExistente.ClaseIInc,
-                            renglonExistente.ClaseIIncBp, renglonExistente.ClaseI, renglonExistente.TasaDeCambioPvp);
-                        return true;
-                    }
-                }
-            }
 
             // RequiereSeriales is true only when the item record exists with the flag at 1. An
             // unknown code gives false.
@@ -229,6 +191,49 @@
                     }
                 }
             }
+            // The duplicate check runs only now, once the composite detail of the new line is
+            // built, because the selected options become comparable only after sub-options are
+            // expanded and repeated codes merged.
+            if (noDuplicar)
+            {
+                // A line matches on item code, unit, layer, warehouse and the same composite
+                // detail, and removed lines are skipped. Lines without options match each other
+                // as before, since both details are empty. The price list is compared separately
+                // below, and only the first match is used.
+                var renglonExistente = Renglones.Where(r => r.Item == renglonCuenta.Clave.Codigo &&
+                                !r.Quitado &&
+                                r.Unidad == renglonCuenta.Clave.Unidad &&
+                                r.Capa == renglonCuenta.Clave.Capa &&
+                                r.Almacen == renglonCuenta.IdDeposito &&
+                                MismoDetalleCompuesto(r.DetalleCompuesto, nuevoRenglon.DetalleCompuesto)).FirstOrDefault();
+                if (renglonExistente != null)
+                {
+                    // A different price list removes the old movement, using Codigo.Value as the
+                    // sale id, which must therefore have a value. The method then goes on to price
+                    // and add the new line built above with the incoming list. A line without a
+                    // movement id is left as it is.
+                    if (renglonExistente.ListaPrecio != renglonCuenta.Clave.ListaDePrecios)
+                    {
+                        var idMovInv = renglonExistente.IdMovimientoInventario;
+                        if (idMovInv.HasValue)
+                        {
+                            await ProcesoContextoQuitarRenglonCuenta(contextoDb, tk, Codigo.Value, idMovInv.Value, cancellationToken);
+                        }
+                    }
+                    else
+                    {
+                        // The quantity is replaced, not added to. An existing line of 2 with an
+                        // incoming Cant of 3 ends at 3, its amounts and taxes computed again from the
+                        // line's own price. Dirty marks it for saving, and the method returns true
+                        // without loading prices again. The new line built above is dropped.
+                        renglonExistente.Dirty = true;
+                        renglonExistente.EstablecerCantidadMonto(renglonCuenta.Cant, renglonExistente.PrecioUnit, renglonExistente.Exento,
+                            renglonCuenta.ConfiguracionHablador.TransaccionEnMonedaExtranjera, renglonExistente.ClaseIInc,
+                            renglonExistente.ClaseIIncBp, renglonExistente.ClaseI, renglonExistente.TasaDeCambioPvp);
+                        return true;
+                    }
+                }
+            }
             // Both summaries are built from the account line's options, and only the first uses
             // the given separator.
             nuevoRenglon.SumarioCompuesto = renglonCuenta.BotonOpcionesCompuesto(separadorCompuesto);
@@ -249,5 +254,36 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Tells whether two composite details stand for the same selection. Details are grouped
+        /// by item, unit and option title and their quantities summed, so the order of the
+        /// components and whether a repeated code was merged or kept apart do not matter. Costs
+        /// and the show-quantity flag are not compared, since the cost can change between two
+        /// orders of the same dish.
+        /// </summary>
+        private static bool MismoDetalleCompuesto(
+            IEnumerable<InventarioRenglonCompuestoBase> detalleExistente,
+            IEnumerable<InventarioRenglonCompuestoBase> detalleNuevo)
+        {
+            var existente = detalleExistente
+                .GroupBy(d => new { d.Item, d.Unidad, d.Opcion }, d => d.Cant)
+                .ToDictionary(g => g.Key, g => g.Sum());
+            var nuevo = detalleNuevo
+                .GroupBy(d => new { d.Item, d.Unidad, d.Opcion }, d => d.Cant)
+                .ToDictionary(g => g.Key, g => g.Sum());
+            if (existente.Count != nuevo.Count)
+            {
+                return false;
+            }
+            foreach (var par in nuevo)
+            {
+                if (!existente.TryGetValue(par.Key, out var cantExistente) || cantExistente != par.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
